The main page has no single value that says whether the login fields and quote number are all filled in. The validation rules live only in the per-property error texts, so a button that should stay disabled until input is complete has to repeat those checks. Expose one read-only flag that follows the same rules and stays in sync whenever one of those fields changes.

The view model reports validation through the `IDataErrorInfo` indexer. It returns an error text for `CompanyLoginId`, `Username`, `Password` and `QuoteNo` when the value is null or empty, and null for every other name. That works for showing a red border on each text box, but nothing aggregates it. `MainPage` already repeats the same checks itself, with `string.IsNullOrEmpty(_mainPageViewModel.Password)` and `string.IsNullOrEmpty(_mainPageViewModel.QuoteNo)` before it does any work. A login or export button cannot bind its enabled state to anything, so the rule is duplicated and can drift from the indexer.

I want a bool `IsValid` property that walks the same four names and asks the indexer for each one. It is true only when every answer is null. Building it on the indexer, rather than writing four more `IsNullOrEmpty` calls, keeps one source of truth. If an error message or rule changes later, the flag follows it. The list of names sits in a static array, `ValidatedProperties`, next to the property. A computed property does not raise `PropertyChanged` by itself, so `SetField` also needs to notify "IsValid" whenever the property it just set is in that array. I considered raising "IsValid" on every set. That would fire it for `Status` too, which is set from worker threads many times per export, so `Status` would trigger pointless re-evaluation of a binding. Limiting the extra notification to the validated names avoids that. I do it with a short loop over the array inside the existing `if (handler != null)` block, so no new import is needed. Using the local `handler` keeps the same thread-safety reasoning the comment there describes.

Take some example values. On a freshly constructed model all four fields are null, so the indexer gives "Company ID must be entered." for the first name and `IsValid` is false. After setting `CompanyLoginId` to "A1", `Username` to "u", `Password` to "p" and `QuoteNo` to "1042", every lookup returns null and `IsValid` is true. The last set raises `PropertyChanged` for "QuoteNo" and then for "IsValid". Setting `ExportPath` or `SkipImages` raises only its own name, as it does today. This matches the indexer's rule that an empty `ExportPath` is not an input error.

There are a few edge cases. A value of only spaces counts as valid, because the indexer uses `IsNullOrEmpty`, and the flag deliberately mirrors that rather than inventing a stricter rule. `SetField` does not compare old and new values, so re-setting the same text also re-raises "IsValid". That is harmless for a binding. Because `IsValid` has no setter, `SqliteFlexiQuoteDatabase` and the existing `MainPage` code are unaffected. The indexer's remark that any other name gives null still holds for "IsValid".

A test should construct a model and assert that `IsValid` is false. It should fill the four fields and assert true, then clear `Password` and assert false again. It should record the property names raised while setting `QuoteNo` and check that "IsValid" follows "QuoteNo". It should also check that setting `Status` raises only "Status".

@@ -33,6 +33,31 @@
         public bool SkipImages { get { return _skipImages; } set { SetField(ref _skipImages, value); } }
         public string ExportPath { get { return _exportPath; } set { SetField(ref _exportPath, value); } }
         public string Status { get { return _status; } set { SetField(ref _status, value); } }
+
+        /// <summary>
+        /// The properties the indexer validates. Setting one of them also raises PropertyChanged
+        /// for IsValid.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "CompanyLoginId", "Username", "Password", "QuoteNo" };
+
+        /// <summary>
+        /// True when the indexer reports no error for any of the validated properties, so a button
+        /// can bind its enabled state to it.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                foreach (var name in ValidatedProperties)
+                {
+                    if (this[name] != null)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// The object-level error is always null; errors are reported per property by the indexer.
@@ -82,6 +107,16 @@
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+                // IsValid depends on the validated properties only, so Status updates from worker
+                // threads do not re-raise it.
+                foreach (var name in ValidatedProperties)
+                {
+                    if (name == propertyName)
+                    {
+                        handler(this, new PropertyChangedEventArgs("IsValid"));
+                        break;
+                    }
+                }
             }
         }
     }
